The UDP fetcher tests check each fetcher alone, but never check that the two keep apart. Both run side by side on their own ports. Nothing would catch an OutGauge packet that surfaces as a Codemasters frame, or the reverse. The dash-light check also only ever sends one flag at a time. A real packet with the pit limiter and headlights both on is never tried.

The suite should prove three things. A packet sent to one port yields no frame on the other fetcher. The silent-fetcher check should hold for a short window, not for one instant. Combined show-lights should decode both flags.

Each test instance starts both fetchers in the constructor and dismisses them in Dispose. All packets go out through one UdpClient. Receive sends a packet to a given port, then spins on that fetcher's Update for up to 1000 ms until it reports a frame with the chosen rpm. The positive tests are solid. What the suite lacks is any check on the fetcher that did not get the packet.

UpdateIsFalseWithoutAPacket is the only negative case. It calls Update once on each fetcher, straight after construction, and expects false. That one call says nothing about a datagram that arrives a moment later. It also never runs while a packet is actually in flight to the other port, which is the case where a crossed port or a shared socket would show.

I want a helper that watches a fetcher for a while and fails if Update ever returns true. SpinWait.SpinUntil already drives Receive, so I use it the same way. I call Update inside the predicate and assert that SpinUntil returns false after the given milliseconds. The helper touches no instance state, so it can be static and take the fetcher and the window as arguments. Like Receive, it takes a DataFetcherBase, so both fetchers fit.

With the helper, UpdateIsFalseWithoutAPacket watches each fetcher for 100 ms instead of calling Update once. That is strictly stronger. The first call inside the spin is the same call the test makes today, and later calls only add chances to fail. Nothing is loosened.

Two new tests cover the isolation itself. One sends an OutGauge packet with rpm 3000 to LFSDataFetcher.Port and waits for it through Receive. It then watches m_cmasters for 200 ms. The other sets only index 37 of the Codemasters float array to 300, which the existing comments say comes back as rpm 3000. It waits for that frame on m_cmasters, then watches m_lfs.

Receive succeeding first matters. It proves the datagram really left the sender and was decoded, so an empty reading on the other fetcher means the packet never reached it. It cannot just mean the packet had not left yet. I keep each direction in its own test. Each instance gets fresh fetchers, so the watched fetcher has never been sent anything. I avoid asserting Update on a fetcher that has already reported a frame. Whether it would report that frame again is not something these tests pin down, and I do not want to rest on it.

A 264-byte Codemasters packet reaching the LFS port would be longer than the 96-byte OutGauge packet. The LFS fetcher might reject it or misread it. Either way, the test only needs Update to stay false, so the outcome is the same.

The second gap is in GearAndDashLightsAreMapped. It sends show-lights 8, 2 and 0 in turn and expects pit limiter, headlights and nothing. Each value carries at most one bit. If the fetcher compared the whole showLights word to 8 or 2, rather than testing bits, these three packets would still pass. A real game sets several lights at once. I add a fourth packet with gear byte 3, show-lights 10 and rpm 1300. By the existing rule that gear 4 on the wire reads as 3, byte 3 should read as gear 2. The value 10 is 8 plus 2, so it should read as pit limiter on and headlights on.

Before the change, the suite has no packet with both bits. After it, the arrays grow to four entries: gear { -1, 0, 1, 2 }, pit limiter { true, false, false, true } and headlights { false, true, false, true }. The fetcher probably tests the flags as a bitmask, so this should pass. If it compared for equality instead, this case is exactly what would expose it. The comment above the packets has to name the new gear byte and the combined value so it stays true.

The rpm values I pick, 1300 and 3000, differ from every rpm sent before them in the same test. That keeps Receive's stale-frame skip working. The 100 and 200 ms windows add a fraction of a second to the run, well under Receive's own 1000 ms ceiling. The file's header comment describes how the pieces fit, so it gains a sentence on the no-frame watch. The names and signatures of Receive, OutGauge and Codemasters stay as they are.

@@ -3,7 +3,8 @@
  * and checks the values each fetcher's Update decodes. Both fetchers are started in the
  * constructor for each test instance and dismissed in Dispose; one UdpClient sends to either.
  * Receive waits for the frame carrying a chosen rpm, which tells each packet's frame apart from
- * any earlier one.
+ * any earlier one. AssertNoFrame watches a fetcher for a short while and fails if it reports any
+ * frame, which checks that a packet sent to one port never shows up on the other fetcher.
  */
 using System;
 using System.IO;
@@ -50,6 +51,17 @@
             Assert.True(SpinWait.SpinUntil(() => fetcher.Update(ref data, ref working) && data.Rpm == rpm, 1000));
             m_working = working;
             return data;
+        }
+
+        /// <summary>
+        /// Keeps calling Update for the given number of milliseconds and fails if it ever reports
+        /// a frame, so a packet that arrives a little late is still caught.
+        /// </summary>
+        static void AssertNoFrame(DataFetcherBase fetcher, int milliseconds)
+        {
+            var data = new UpdateData();
+            var working = new WorkingData();
+            Assert.False(SpinWait.SpinUntil(() => fetcher.Update(ref data, ref working), milliseconds));
         }
 
         /// <summary>
@@ -153,14 +165,15 @@
         [Fact]
         public void GearAndDashLightsAreMapped()
         {
-            // Gear bytes 0, 1 and 2 read as reverse, neutral and first. Show-lights value 8 is
-            // expected as the pit limiter and 2 as headlights.
+            // Gear bytes 0, 1, 2 and 3 read as reverse, neutral, first and second. Show-lights
+            // value 8 is expected as the pit limiter and 2 as headlights, and 10 carries both.
             var reverse = Receive(m_lfs, LFSDataFetcher.Port, OutGauge(0, 8, 1000f), 1000);
             var neutral = Receive(m_lfs, LFSDataFetcher.Port, OutGauge(1, 2, 1100f), 1100);
             var first = Receive(m_lfs, LFSDataFetcher.Port, OutGauge(2, 0, 1200f), 1200);
-            Assert.Equal(new[] { -1, 0, 1 }, new[] { reverse.Gear, neutral.Gear, first.Gear });
-            Assert.Equal(new[] { true, false, false }, new[] { reverse.PitLimiterOn, neutral.PitLimiterOn, first.PitLimiterOn });
-            Assert.Equal(new[] { false, true, false }, new[] { reverse.Headlights, neutral.Headlights, first.Headlights });
+            var second = Receive(m_lfs, LFSDataFetcher.Port, OutGauge(3, 10, 1300f), 1300);
+            Assert.Equal(new[] { -1, 0, 1, 2 }, new[] { reverse.Gear, neutral.Gear, first.Gear, second.Gear });
+            Assert.Equal(new[] { true, false, false, true }, new[] { reverse.PitLimiterOn, neutral.PitLimiterOn, first.PitLimiterOn, second.PitLimiterOn });
+            Assert.Equal(new[] { false, true, false, true }, new[] { reverse.Headlights, neutral.Headlights, first.Headlights, second.Headlights });
 
             var values = new float[66];
             // A gear value of 10 is expected as reverse, and 100 gives the rpm of 1000 to wait
@@ -172,11 +185,29 @@
         [Fact]
         public void UpdateIsFalseWithoutAPacket()
         {
-            // No packet is sent in this test, so neither fetcher has a frame to report.
-            var data = new UpdateData();
-            var working = new WorkingData();
-            Assert.False(m_lfs.Update(ref data, ref working));
-            Assert.False(m_cmasters.Update(ref data, ref working));
+            // No packet is sent in this test, so neither fetcher has a frame to report at any
+            // point while it is watched.
+            AssertNoFrame(m_lfs, 100);
+            AssertNoFrame(m_cmasters, 100);
+        }
+
+        [Fact]
+        public void OutGaugePacketReachesOnlyTheLFSFetcher()
+        {
+            // Receive proves the packet has landed and been decoded; the Codemasters fetcher must
+            // still have nothing to report.
+            Receive(m_lfs, LFSDataFetcher.Port, OutGauge(4, 0, 3000f), 3000);
+            AssertNoFrame(m_cmasters, 200);
+        }
+
+        [Fact]
+        public void CodemastersPacketReachesOnlyItsFetcher()
+        {
+            var values = new float[66];
+            // 300 at index 37 gives the rpm of 3000 to wait for.
+            values[37] = 300f;
+            Receive(m_cmasters, CMastersDataFetcher.Port, Codemasters(values), 3000);
+            AssertNoFrame(m_lfs, 200);
         }
     }
 }
